Reading physical gains fails unhelpfully when the range or the reply is wrong. A reply with too few values ends in a bare ArgumentOutOfRangeException that names neither the range nor the shortfall. A reversed range, or one starting past the last element, goes out as an empty request and looks like success. A reversed range should be refused at construction with an ArgumentException. A start past the end, or a short reply, should raise an InvalidOperationException that names the requested range, its target and the mismatch. Valid ranges, including those capped at the end, must work as before.

The command takes an inclusive index range, turns it into one get-output item per index, and later pairs the reply's items with the same indexes. Three inputs go wrong along that path, and none of them produces an error that tells the reader what happened. Two produce no error at all, which is worse, because the caller then believes that gains have been read.

The first silent case is a reversed range. The constructor stores whatever it receives, and the request loop runs while i is at most _indexTo, so a range of 10 to 5 adds no item. The loop comment even records this as expected behaviour. On the way back the second loop has the same bound, so nothing is appended, and the collection is returned holding the values it already had. From outside, that looks like a successful read.

The second silent case is less obvious because the range looks sensible. The upper index is lowered to the last element when it runs over, but the lower index is never compared with the element count. With 48 elements and a request for 50 to 60, _indexTo becomes 47 while _indexFrom stays at 50. The cap has created a reversed range, and the loop again adds nothing. Under the new lines this input stops before the cap, with a message saying that the output has 48 elements and the last index is 47.

The third case does fail, but poorly. Reply items are found with ElementAt at position i minus _indexFrom, so a short reply throws ArgumentOutOfRangeException from inside LINQ. Take 0 to 60 on 48 elements with 46 matching items: the range is capped to 0 to 47, the loop gets through index 45, and it throws at index 46. The exception speaks of a collection index and says nothing about gains, the range or how many values came back. With the change, the same reply is refused with an expected count of 48, a received count of 46, and 46 as the first index without a value.

I put each check at the earliest point where the facts are known. A reversed range is wrong whatever the device offers, so the constructor can refuse it with an ArgumentException, and the stack trace then leads to the code that chose the numbers. The element count is only known once the entity is resolved, so the start-past-the-end check belongs in InitFapiRequest. The number of returned items is only known in Deserialize.

The latter two raise InvalidOperationException, since neither method takes the range as a parameter and blaming an argument there would mislead. This does change the exception type for a short reply. A handler that catches ArgumentOutOfRangeException around this read would need adjusting, and whether one exists still has to be checked. I accept that, because the present type is an accident of ElementAt and cannot be told apart from a plain indexing bug.

An alternative for the second case is to stay lenient and treat an out-of-range start as an empty result. I reject it because it is what happens now, and it hides a mismatch between the caller's idea of the channel count and the entity's. Capping the upper end is different: it still returns every gain that exists in the range, so asking for 0 to 60 on 48 elements keeps working and still yields indexes 0 to 47. Only a range with no overlap at all is refused.

For the short reply I could wrap ElementAt in a catch and rethrow with more text. A count comparison up front is cleaner: it needs no exception as control flow and reports the whole shortfall at once. It does need the filtered items as a list, since the present query is lazy and each ElementAt call may walk it again from the start. Materialising it once gives a Count for the check and direct indexing in the loop. I compute the expected count as a long, so the plus one cannot wrap for a very wide range.

The messages have to quote the range the caller asked for, and _indexTo no longer holds it once the cap has applied. I therefore keep the requested upper index in a separate read-only field and leave _indexTo doing its present job in both loops. One private method builds the description used by both later errors: the requested range, the cap if there was one, and the service, output and slot. Without the cap in the text, a reader would see 0 to 60 next to an expected count of 48 and suspect the arithmetic.

Some boundaries need care. A single-index range such as 5 to 5 has equal ends and must stay valid, so the constructor compares with a strict greater-than. On 48 elements a start of 47 is the last legal one and 48 is the first refused. When the entity reports no vector elements, the existing cap is skipped, and I skip the new check on the same condition, because there is no bound to compare with. A reply with more items than the range is accepted today, with the surplus ignored, and I leave that alone.

The caller's collection also deserves attention. GainValues is only assigned after the loop finishes, so a short reply already leaves it untouched, and the count check keeps that property because it throws before any value is read. Three comments need to follow the behaviour: the header, the request loop's remark about adding no item, and the reply loop's remark about ElementAt throwing.

Tests should pin both sides of every boundary. Construction with 10 to 5 throws ArgumentException, and 5 to 5 does not. With 48 elements, a start of 48 throws InvalidOperationException and a start of 47 produces one item. A capped request answered with 46 items throws, mentions 0 to 60, 47, 48 and 46, and leaves the existing values as they were. The same request answered in full appends 48 values after the existing ones, in order.

@@ -1,10 +1,13 @@
 /*
  * Reads a range of physical channel gains and appends them to a collection the caller supplies.
- * The constructor keeps the inclusive index range and the collection. InitFapiRequest clamps the
- * upper index and adds one scalar get-output item per index to one slot. Deserialize walks the
- * same range over the reply, reading the service, entity, slot and clamped _indexTo that
- * InitFapiRequest set, so it must run afterwards.
+ * The constructor refuses a range whose first index is above its last, and keeps the inclusive
+ * range and the collection. InitFapiRequest refuses a range that starts past the last element,
+ * clamps the upper index and adds one scalar get-output item per index to one slot. Deserialize
+ * walks the same range over the reply, reading the service, entity, slot and clamped _indexTo
+ * that InitFapiRequest set, so it must run afterwards. A reply with fewer items than the range
+ * is refused, and the collection is then left as it was.
  */
+using System;
 using System.Linq;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -23,6 +26,9 @@
     {
         private uint _indexFrom;
         private uint _indexTo;
+        // The upper index as the caller gave it. InitFapiRequest may lower _indexTo, so messages
+        // quote this one to name the range that was asked for.
+        private readonly uint _requestedIndexTo;
         private GainValueCollection _gainValueCollection;
 
         public GetPhysicalGainsFapiCommand(
@@ -32,8 +38,16 @@
             GainValueCollection gainValueCollection)
             : base(parStoreAccess)
         {
+            if (indexFrom > indexTo)
+            {
+                throw new ArgumentException(
+                    $"Cannot read physical gains {indexFrom} to {indexTo}: the first index is above the last.",
+                    nameof(indexFrom));
+            }
+
             _indexFrom = indexFrom;
             _indexTo = indexTo;
+            _requestedIndexTo = indexTo;
             _gainValueCollection = gainValueCollection;
         }
 
@@ -52,6 +66,15 @@
 
             var vectorElements = FapiEntity.NumberOfVectorElements;
 
+            // A range that starts past the last element would shrink to nothing when capped and
+            // go out as a request with no items, so it is refused before _indexTo is touched.
+            if (vectorElements > 0 && _indexFrom >= vectorElements)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot request {DescribeRequest()}: " +
+                    $"the output has {vectorElements} elements, so the last index is {vectorElements - 1}.");
+            }
+
             // The upper index is capped at the last element. For example, with 48 elements a
             // request for 0 to 60 becomes 0 to 47, which is still inclusive of 47.
             if (vectorElements > 0 && _indexTo >= vectorElements)
@@ -59,8 +82,9 @@
                 _indexTo = (uint)vectorElements - 1;
             }
 
-            // One item is added per index, with both ends included, each passing the index i. If
-            // _indexFrom is greater than _indexTo, no item is added.
+            // One item is added per index, with both ends included, each passing the index i. The
+            // constructor and the check above leave _indexFrom at or below _indexTo, so at least
+            // one item is added.
             for (uint i = _indexFrom; i <= _indexTo; i++)
             {
                 serviceBuilder = serviceBuilder
@@ -90,17 +114,27 @@
 
             var filterDataSet = fapiDataSet.Data.Where(x =>
                 x.Identity.Service == FapiService.ServiceId &&
-                x.Identity.Identifier == FapiEntity.Id);
+                x.Identity.Identifier == FapiEntity.Id).ToList();
+
+            // A reply with too few items cannot supply the end of the range. It is refused here,
+            // before any value is read or stored.
+            var expectedCount = (long)_indexTo - _indexFrom + 1;
+            if (filterDataSet.Count < expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"Incomplete reply for {DescribeRequest()}: " +
+                    $"expected {expectedCount} values but received {filterDataSet.Count}, " +
+                    $"so the first index without a value is {_indexFrom + filterDataSet.Count}.");
+            }
 
             // Existing gain values are kept and the new ones are appended after them; for indexes
             // 0 to 2, a collection of 5 values ends with 8.
             var newGainCollection = _gainValueCollection.GainValues.ToList();
             for (uint i = _indexFrom; i <= _indexTo; i++)
             {
-                // Items are matched by position, so the reply must list them in request order. If
-                // it holds fewer items than the range, ElementAt throws
-                // ArgumentOutOfRangeException.
-                var fapiData = filterDataSet.ElementAt((int)(i - _indexFrom));
+                // Items are matched by position, so the reply must list them in request order. The
+                // count check above guarantees an item for every index in the range.
+                var fapiData = filterDataSet[(int)(i - _indexFrom)];
                 var scalarValue = GetFapiScalarValue(fapiData); 
                 newGainCollection.Add(GainValue.Create(scalarValue));
             }
@@ -110,5 +144,15 @@
             _gainValueCollection.GainValues = newGainCollection;
             return _gainValueCollection;
         }
+
+        // Names the request in error messages: the range as asked for, the cap if one was applied,
+        // and the service, output and slot it is addressed to.
+        private string DescribeRequest()
+        {
+            var cap = _indexTo < _requestedIndexTo ? $" (capped at {_indexTo})" : string.Empty;
+
+            return $"physical gains {_indexFrom} to {_requestedIndexTo}{cap} " +
+                $"from service {FapiService.ServiceId}, output {FapiEntity.Id}, slot {FapiProgramSlot}";
+        }
     }
 }
